The form tests mostly check the first effect of a save and little else. They do not check that a window opened afresh shows what was saved, that a refused or replaced action leaves nothing stale in the database or the main window, or that a restore step really put the seeded state back. The website test also leaves the changed address in the shared config table, although the file promises that shop-wide changes are put back. The tests should cover these round trips and restores, so that a form which saves but does not reload is caught.

Each test here opens a menu of the main window through App.Run, answers the modal windows, and then checks the window texts, a database value or a control on the main window. That catches a save that writes nothing. It misses several other faults that a maintainer of these forms meets. A settings window can save correctly but start the next time from a hard-coded or stale value. A rename can add a new row and keep the old one. A refused action can still write half a row. A restore step in a finally block or after KeepConfig can fail quietly. In each of these the visible assertions still pass.

The clearest gap is ChangeWebsite_KeepsTheAddressInTheDatabase. It writes "http://quan.example" into the config table and stops there. The header of the file says that tests which change shop-wide state put it back, and the discount test does that with ConfigModel.Update in a finally block. The website test does not. The test itself asserts that the form starts from "http://localhost". After one run, any later reader of WEBSITE sees the changed address, and so does a second run of the same test against a database that is kept. I want the same try/finally pattern here, with ConfigModel.Update("WEBSITE", "http://localhost"). Then one more opening of the window should show "http://localhost" again, so the restore itself is checked.

Several tests want the same step: open the menu again, read a few controls and close without saving. Writing an app.Run with a captured local each time would repeat the pattern that the statistics and information tests already spell out by hand. So I add one private helper that takes the menu name, whether the menu needs the manager confirmation first, and a function that reads the form into a string. It answers Admin first when asked, then reads and calls form.Close(). Returning a string keeps each assertion on one line and in the style the file already uses, for example "120 90" for the button size. The flag is needed because mnsConfigTable, mnsPrinter and mnsConfigWebsite have no manager check and take their own form as the first answer.

For the discount, the test currently sets 15 and checks the config table, SessionLog.DISCOUNT and the label. I add three checks. A fresh discount window must show 15; I read numDiscount.Value cast to int, so a decimal scale cannot change the text. After mnsReloadTable, SessionLog.DISCOUNT must still be 15 and the label must still read "Giảm giá: 15%". The finally comment already says the reload reads the value back, so this is the same path the restore relies on. After the finally block, SessionLog.DISCOUNT must be 0 and the label must read "Giảm giá: 0%". Now, if the restore ever stops working, the discount test fails itself and no unrelated later test is blamed. These checks sit after the finally, so if the try part fails, the restore still runs and the first failure is the one reported.

The button-size test has a comment after KeepConfig saying that a reload gives the buttons their old size again, but nothing asserts it. I take the size of table button 1 before KeepConfig and compare it after the reload. Inside, I also check every button in flpnlMain, not only button 1, because a resize loop that stops early would pass the current check. A fresh settings window must show "120 90".

For printing, the test only ever turns options on. A save that writes "YES" for a checked box but never writes "NO" for a cleared one would pass. After the existing checks, a fresh window must show "A4 True True": SelectedItem joined with the two Checked values. Then a second run clears chkPrintNow and chkPrintSetting and saves. Both the Functions fields and the .config must then read { "A4", "NO", "NO", "NO" }. Paper stays "A4" because the second window starts from the saved value, and this also confirms that the first check was right. All of this stays inside KeepConfig, so the .config is restored as before.

For the database switch, I reopen the window only after KeepConfig has finished. A reopening while the connection points at "coffeemanager" would need the admin login to exist in that database, and that is probably not true. After the restore, the confirmation runs against the test database, and txtDatabase must read "coffeemanager_test". This checks that the window reads the restored settings and not a value kept from before.

The account and password tests get checks on the old state. In ChangePassword, between the refused save and the accepted one, AccountModel.Login("thu", "cu") must still give "Nhân viên" and Login("thu", "moi") must give null. A form that writes the new password and only then reports the wrong old one would pass today, because the final state is the same. In AccountManager, after the edit, Login("ca1", "p1") must be null. After the delete, Login("ca1", "p2") must be null too, alongside the existing username query.

The admin check gets Assert.False(SessionLog.CHECK_ADMIN) straight after each refused confirmation, not only at the end, so a refusal cannot leave the right set for whatever opens next. It also checks that the staff account still logs in with its role, because the check must only read the account.

For tables, the refused blank add must leave no row whose trimmed name is empty, queried with TRIM(name) = ''. After the dialog, the database must hold no "Bàn VIP" and no "Bàn tạm", and the main window must hold exactly one "Bàn sân vườn" button, checked with Assert.Single. A refresh that appends buttons without clearing the old ones would show two. I thought about comparing the button count with a COUNT(*) of tablefood. Other tests add tables through app.NewTable and through straight inserts, and whether the main window picks those up is not what this test is about, so I leave the count out.

For categories, the main window's box is read once into an array. It must hold "Bánh ngọt", must not hold "Bánh", and must still hold "Cà phê", the category whose delete was refused. The database must have no row named "Bánh".

For food, after the edit I select the row again and read the DTO. The grid must now show { "Trà đào", "Cà phê", "35,000" }. Category 1 is "Cà phê", as the category test asserts, and the price uses the same thousands format already checked for 30000. This catches a grid that is not reloaded after btnEdit, while the database already holds "1 35000".

Two examples. Under the current lines, a discount window that always started from 0 would pass the discount test, because the test never opens it again. With the new lines, the reopening returns "0" and Assert.Equal("15", …) fails. For the website, the current test ends with WEBSITE holding "http://quan.example". With the new lines, the finally block writes "http://localhost", and the last reopening returns "http://localhost", which the test asserts.

Nothing existing is loosened: every current assertion stays, and the comments that describe them remain true. The statistics and information tests do not save state, so they stay as they are.

@@ -34,6 +34,26 @@
         /// </summary>
         static void Type(Form form, string name, string text) { Get<TextBox>(form, name).Text = text; }
 
+        /// <summary>
+        /// Opens the menu once more, reads the form through read and closes it without saving, so
+        /// a test can see what a fresh window starts from. Guarded menus are answered with Admin
+        /// first.
+        /// </summary>
+        string Reopen(string menu, bool guarded, Func<Form, string> read)
+        {
+            string shown = null;
+            Action<Form> answer = form =>
+            {
+                shown = read(form);
+                form.Close();
+            };
+            if (guarded)
+                app.Run(() => app.Menu(menu), Admin, answer);
+            else
+                app.Run(() => app.Menu(menu), answer);
+            return shown;
+        }
+
         [Fact]
         public void AdminCheck_LetsOnlyAManagerIn()
         {
@@ -45,8 +65,13 @@
             // the second window and the table manager never opens; that warning has no answer
             // left, so Run cancels it.
             Assert.Equal(new[] { "Xác nhận tài khoản quản lý", warning }, app.Run(() => app.Menu("mnsTableManager"), Login("staff", "staff")));
+            // A refused confirmation leaves no manager right behind for the next menu.
+            Assert.False(SessionLog.CHECK_ADMIN);
             // A wrong password on a guarded menu ends in the same warning as a wrong role.
             Assert.Equal(warning, app.Run(() => app.Menu("mnsThongKeNgay"), Login("admin", "wrong"))[1]);
+            Assert.False(SessionLog.CHECK_ADMIN);
+            // The check only reads the role: the refused staff account still logs in as itself.
+            Assert.Equal("Nhân viên", AccountModel.Login("staff", "staff"));
             Assert.Equal(new[] { "Xác nhận tài khoản quản lý", "Quản lý bàn nước" }, app.Run(() => app.Menu("mnsTableManager"), Admin));
             // CHECK_ADMIN must be false again once the guarded menus have returned.
             Assert.False(SessionLog.CHECK_ADMIN);
@@ -69,6 +94,9 @@
                     Type(form, "txtOldPassword", "sai");
                     Type(form, "txtNewPassword", "moi");
                     Click(form, "btnSave");
+                    // The refused save leaves the stored password as it was.
+                    Assert.Equal("Nhân viên", AccountModel.Login("thu", "cu"));
+                    Assert.Null(AccountModel.Login("thu", "moi"));
                     Type(form, "txtOldPassword", "cu");
                     Click(form, "btnSave");
                 }));
@@ -100,10 +128,13 @@
                 Get<ComboBox>(form, "cmbRole").SelectedItem = "Nhân viên";
                 Click(form, "btnEdit");
                 Assert.Equal("Nhân viên", AccountModel.Login("ca1", "p2"));
+                // The edit replaces the password, so the old one no longer logs in.
+                Assert.Null(AccountModel.Login("ca1", "p1"));
 
                 Select(form, "ca1");
                 Click(form, "btnDelete");
                 Assert.Null(Scalar("SELECT username FROM account WHERE username = @username", "ca1"));
+                Assert.Null(AccountModel.Login("ca1", "p2"));
                 form.Close();
             });
         }
@@ -118,6 +149,8 @@
                 // A name of a single space counts as empty, so this add is refused with a message.
                 Type(form, "txtName", " ");
                 Click(form, "btnAdd");
+                // The refused add leaves no blank row behind.
+                Assert.Null(Scalar("SELECT id FROM tablefood WHERE TRIM(name) = ''"));
                 Type(form, "txtName", "Bàn VIP");
                 Click(form, "btnAdd");
                 // Table ids come from the database, since the grid is selected by id in its first
@@ -138,6 +171,11 @@
             Assert.Contains("Bàn sân vườn\nTrống", buttons);
             // Neither the renamed table's old name nor the deleted table may still have a button.
             Assert.DoesNotContain(buttons, b => b.StartsWith("Bàn VIP") || b.StartsWith("Bàn tạm"));
+            // The database agrees: neither the old name nor the deleted table has a row left.
+            Assert.Null(Scalar("SELECT id FROM tablefood WHERE name = @name", "Bàn VIP"));
+            Assert.Null(Scalar("SELECT id FROM tablefood WHERE name = @name", "Bàn tạm"));
+            // The refresh replaces the buttons instead of appending, so the renamed table has one.
+            Assert.Single(buttons, b => b.StartsWith("Bàn sân vườn\n"));
         }
 
         [Fact]
@@ -162,7 +200,14 @@
             ComboBox categories = Get<ComboBox>(app.Main, "cmbCategory");
             // The main window's category box shows the renamed category, read through GetItemText
             // as the box displays it.
-            Assert.Contains("Bánh ngọt", app.Ui(() => Enumerable.Range(0, categories.Items.Count).Select(i => categories.GetItemText(categories.Items[i])).ToArray()));
+            string[] names = app.Ui(() => Enumerable.Range(0, categories.Items.Count).Select(i => categories.GetItemText(categories.Items[i])).ToArray());
+            Assert.Contains("Bánh ngọt", names);
+            // The rename replaces the old entry instead of adding a second one, in the box and in
+            // the database.
+            Assert.DoesNotContain("Bánh", names);
+            Assert.Null(Scalar("SELECT id FROM category WHERE name = @name", "Bánh"));
+            // The refused delete keeps category 1 in the box as well.
+            Assert.Contains("Cà phê", names);
         }
 
         [Fact]
@@ -186,6 +231,10 @@
                 Click(form, "btnEdit");
                 // CONCAT gives "1 35000": the price is stored with no fractional part showing.
                 Assert.Equal("1 35000", Scalar("SELECT CONCAT(idCategory, ' ', price) FROM food WHERE id = @id", id));
+                // The grid is reloaded from the saved row, so it shows the new category and price.
+                Select(form, id);
+                shown = (ShowPriceDTO)Get<DataGridView>(form, "dgvList").CurrentRow.DataBoundItem;
+                Assert.Equal(new[] { "Trà đào", "Cà phê", "35,000" }, new[] { shown.Name, shown.NameCategory, shown.Price });
 
                 Select(form, id);
                 Click(form, "btnDelete");
@@ -208,6 +257,12 @@
                 });
                 // Saving writes the config table, the session copy and the main window's label.
                 Assert.Equal("15", ConfigModel.getValue("DISCOUNT"));
+                Assert.Equal(15, SessionLog.DISCOUNT);
+                Assert.Equal("Giảm giá: 15%", app.Ui(() => Get<Label>(app.Main, "lbDiscount").Text));
+                // A fresh window starts from the saved discount, not from the seeded 0.
+                Assert.Equal("15", Reopen("mnsDiscountManager", true, form => ((int)Get<NumericUpDown>(form, "numDiscount").Value).ToString()));
+                // A reload reads the discount back from the config table and keeps it.
+                app.Ui(() => app.Menu("mnsReloadTable"));
                 Assert.Equal(15, SessionLog.DISCOUNT);
                 Assert.Equal("Giảm giá: 15%", app.Ui(() => Get<Label>(app.Main, "lbDiscount").Text));
             }
@@ -218,6 +273,9 @@
                 ConfigModel.Update("DISCOUNT", "0");
                 app.Ui(() => app.Menu("mnsReloadTable"));
             }
+            // The restore is checked too, so later tests really find the seeded discount.
+            Assert.Equal(0, SessionLog.DISCOUNT);
+            Assert.Equal("Giảm giá: 0%", app.Ui(() => Get<Label>(app.Main, "lbDiscount").Text));
         }
 
         [Fact]
@@ -255,6 +313,8 @@
         [Fact]
         public void ConfigButtonTable_ResizesTheTablesAndKeepsTheSize()
         {
+            // The size before the test, to compare with once the old settings are back.
+            Size before = app.Ui(() => app.TableButton(1).Size);
             KeepConfig(() =>
             {
                 // This menu has no manager check, so the first answer is the settings form itself.
@@ -267,10 +327,15 @@
                 Assert.Equal("120 90", Saved("BUTTON_WIDTH") + " " + Saved("BUTTON_HEIGHT"));
                 // The table buttons take the new size at once, without a reload.
                 Assert.Equal(new Size(120, 90), app.Ui(() => app.TableButton(1).Size));
+                // Every table button takes the size, not only the first one.
+                Assert.True(app.Ui(() => Get<FlowLayoutPanel>(app.Main, "flpnlMain").Controls.Cast<Button>().All(b => b.Size == new Size(120, 90))));
+                // A fresh settings window starts from the saved size.
+                Assert.Equal("120 90", Reopen("mnsConfigTable", false, form => (int)Get<NumericUpDown>(form, "numWidth").Value + " " + (int)Get<NumericUpDown>(form, "numHeight").Value));
             });
             // After KeepConfig has put the old sizes back, a reload gives the buttons their old
             // size again.
             app.Ui(() => app.Menu("mnsReloadTable"));
+            Assert.Equal(before, app.Ui(() => app.TableButton(1).Size));
         }
 
         [Fact]
@@ -291,6 +356,17 @@
                 // PRINT_PREVIEW is expected as "NO" although the test does not set it.
                 Assert.Equal(new[] { "A4", "NO", "YES", "YES" }, new[] { Functions.PAPER, Functions.PRINT_PREVIEW, Functions.PRINT_NOW, Functions.PRINT_SETTING });
                 Assert.Equal(new[] { "A4", "NO", "YES", "YES" }, keys.Select(Saved));
+                // A fresh settings window starts from the saved options.
+                Assert.Equal("A4 True True", Reopen("mnsPrinter", false, form => Get<ComboBox>(form, "cmbPaper").SelectedItem + " " + Get<CheckBox>(form, "chkPrintNow").Checked + " " + Get<CheckBox>(form, "chkPrintSetting").Checked));
+                // Clearing the two options writes "NO" back, so a saved "YES" does not stick.
+                app.Run(() => app.Menu("mnsPrinter"), form =>
+                {
+                    Get<CheckBox>(form, "chkPrintNow").Checked = false;
+                    Get<CheckBox>(form, "chkPrintSetting").Checked = false;
+                    Click(form, "btnSave");
+                });
+                Assert.Equal(new[] { "A4", "NO", "NO", "NO" }, new[] { Functions.PAPER, Functions.PRINT_PREVIEW, Functions.PRINT_NOW, Functions.PRINT_SETTING });
+                Assert.Equal(new[] { "A4", "NO", "NO", "NO" }, keys.Select(Saved));
             });
         }
 
@@ -314,6 +390,9 @@
             // Once KeepConfig has restored the Functions fields, queries reach the test database
             // again.
             Assert.Equal("coffeemanager_test", Scalar("SELECT DATABASE()"));
+            // A fresh settings window shows the test database again, read from the restored
+            // settings.
+            Assert.Equal("coffeemanager_test", Reopen("mnsConfigDataBase", true, form => Get<TextBox>(form, "txtDatabase").Text));
             // Reloads the main window from the test database.
             app.Ui(() => app.Menu("mnsReloadTable"));
         }
@@ -321,14 +400,26 @@
         [Fact]
         public void ChangeWebsite_KeepsTheAddressInTheDatabase()
         {
-            app.Run(() => app.Menu("mnsConfigWebsite"), form =>
-            {
-                // The form starts from the website value seeded in the config table.
-                Assert.Equal("http://localhost", Get<TextBox>(form, "txtWebsite").Text);
-                Type(form, "txtWebsite", "http://quan.example");
-                Click(form, "btnSave");
-            });
-            Assert.Equal("http://quan.example", ConfigModel.getValue("WEBSITE"));
+            try
+            {
+                app.Run(() => app.Menu("mnsConfigWebsite"), form =>
+                {
+                    // The form starts from the website value seeded in the config table.
+                    Assert.Equal("http://localhost", Get<TextBox>(form, "txtWebsite").Text);
+                    Type(form, "txtWebsite", "http://quan.example");
+                    Click(form, "btnSave");
+                });
+                Assert.Equal("http://quan.example", ConfigModel.getValue("WEBSITE"));
+                // A fresh window starts from the saved address.
+                Assert.Equal("http://quan.example", Reopen("mnsConfigWebsite", false, form => Get<TextBox>(form, "txtWebsite").Text));
+            }
+            finally
+            {
+                // Puts the seeded address back, as the other shop-wide settings are, so later
+                // tests still find it.
+                ConfigModel.Update("WEBSITE", "http://localhost");
+            }
+            Assert.Equal("http://localhost", Reopen("mnsConfigWebsite", false, form => Get<TextBox>(form, "txtWebsite").Text));
         }
 
         [Fact]
